Showing the protection parameters always hides the breaker image, so a host with room for both cannot display them together. Let a host choose to keep the image on screen beside the parameters, switchable at any time. Hosts that choose nothing should see today's behaviour.

The ParametersVisible setter does two jobs at once: it sets the visibility of the layoutParams item and then sets ImageVisible on imagePanel1 to the opposite of the same value. The image and the parameters are therefore mutually exclusive by construction. That suits a narrow layout, but a host with a wide area has no say in it. If it turned the image back on by other means, the next assignment of true to ParametersVisible would hide it again.

The rule belongs to this view, so I put the choice here as a boolean property, KeepImageWithParameters, rather than in the view model: how much room there is concerns the host, not the protection data. A separate public image visibility property would be weaker, because the ParametersVisible setter would keep overwriting it. With the option, the setter computes the image state from both facts, and ParametersVisible keeps its name and type for the binding that the header comment describes.

With ParametersVisible set to true, the present code gives ImageVisible false. With the option off the new expression, false || !true, is still false; with it on, true || !true is true. Setting ParametersVisible to false gives true in every case. The field starts false, and the host I know of creates the view with only ViewModel assigned, so its display does not change.

Order matters too. A host may set the option before or after the view model, or flip it while the parameters are open, so its setter must apply the result immediately from the current ParametersVisible instead of waiting for the next change. Turning it off while parameters are shown hides the image again. A test should pin down the four combinations of the two flags, reached in both orders. The header comment states flatly that the image is hidden, so it needs the exception as well.

@@ -3,7 +3,7 @@
  * ProtectionSetViewModel. Assigning ViewModel passes child view models to both panels, copies the
  * image, title and subtitle into the image panel, then binds ParametersVisible one way from the
  * view model. It also sends both info and tile clicks to ShowBreakerInfo. When the parameters are
- * shown, the panel image is hidden.
+ * shown, the panel image is hidden unless KeepImageWithParameters is set.
  */
 using System.Windows.Forms;
 using EkipConnect.Modules.Protections;
@@ -37,7 +37,23 @@
             set
             {
                 layoutParams.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(value);
-                imagePanel1.ImageVisible = !value;
+                imagePanel1.ImageVisible = _keepImageWithParameters || !value;
+            }
+        }
+
+        private bool _keepImageWithParameters;
+
+        /// <summary>
+        /// Keeps the panel image on screen while the parameters are shown. Off by default.
+        /// </summary>
+        public bool KeepImageWithParameters
+        {
+            get { return _keepImageWithParameters; }
+            set
+            {
+                _keepImageWithParameters = value;
+                // Applied at once, so it can be switched while the parameters are already shown.
+                imagePanel1.ImageVisible = value || !ParametersVisible;
             }
         }
 
